The description of a hierarchy path step is the same fixed sentence however the step is configured. When a project has several such steps, nobody can tell them apart without opening each one. A validly configured step should also say which key and parent columns it uses, and which labels column when paths are built from labels. Steps with invalid settings should still have no description.

Today the Description getter has two outcomes. When ArePropertiesValid is true it returns Resources.CalculateHierarchyPaths and nothing else; otherwise it returns null. None of the configured columns reach the text, so two steps working on entirely different key columns describe themselves identically. The settings that tell them apart are already at hand on the same object: PrimaryKeyColumnName, ParentKeyColumnName and, for one path type, LabelsColumnName.

I keep the existing resource text as the start of the description and append the columns in parentheses, built by a small private method. An alternative is a new sentence with placeholders for the names, but that needs new resource text, and a second one for the case without labels. Column names are user data and need no translation, so plain punctuation around them is enough. I write the two keys with an arrow, own key first and parent key second, because a bare comma list would not say which column plays which role. The path direction stays out of the description: it would need wording of its own, and the columns are what is needed to recognise a step.

Take a step with key Id, parent ParentId, path type Labels and labels column Name. At present its description is just the resource text. With the new lines it is that same text followed by " (Id -> ParentId, Name)". If the path type is anything other than Labels, the ending is " (Id -> ParentId)". CollectColumnNames already makes the same distinction, passing on LabelsColumnName only for Labels, and the description should agree with it. Otherwise a name left in that property while another path type is selected would appear as though the step used it.

The columns are only put together inside the ArePropertiesValid branch, so an incomplete step still gives null and never a fragment such as an arrow with nothing beside it. That relies on validity covering the required names, which is probably so but worth confirming. Very long column names make the description longer; I do not shorten them, since a cut-off name could make two steps look alike again. Any code that compares the description with the fixed text would notice the difference. I expect it is used only for display, but that still has to be checked. The builder and the settings control work from the action's properties, and those keep their names and meaning.

A test should pin down three cases: a valid Labels step whose description starts with Resources.CalculateHierarchyPaths and ends with both keys and the labels column in that order; a valid step of another path type with LabelsColumnName still filled in, where that name must not appear; and a step with an empty key column, where Description remains null. Comparing against the resource instead of a literal sentence keeps the test independent of the wording. I also correct the comment in the getter, since it says that the text does not name the columns.

@@ -115,11 +115,11 @@
         {
             get
             {
-                // While settings are invalid this returns null; otherwise the text is fixed and
-                // does not name the columns.
+                // While settings are invalid this returns null; otherwise the fixed text is
+                // followed by the columns in use, so that similar steps can be told apart.
                 if (ArePropertiesValid)
                 {
-                    return Resources.CalculateHierarchyPaths;
+                    return Resources.CalculateHierarchyPaths + " (" + DescribeUsedColumns() + ")";
                 }
 
                 return null;
@@ -138,6 +138,26 @@
             {
                 CollectColumnNames(LabelsColumnName);
             }
+        }
+
+        /// <summary>
+        /// Lists the columns that this action uses, for the description.
+        /// For example: "Id -> ParentId, Name".
+        /// </summary>
+        /// <returns>Text with column names.</returns>
+        private string DescribeUsedColumns()
+        {
+            // The arrow reads from a row's own key to the key of its parent.
+            string res = PrimaryKeyColumnName + " -> " + ParentKeyColumnName;
+
+            // A labels column may be set while another path type is selected; it is not used then,
+            // so it is not mentioned.
+            if (PathType == HierarchyPathType.Labels)
+            {
+                res += ", " + LabelsColumnName;
+            }
+
+            return res;
         }
         #endregion Properties
 
